An equipment row only reflects the item as it was when the row was last filled. If the item is enhanced, its grade changes, it is equipped or loses its new mark, or the selected hero wears something else in that part, the row keeps showing the old icon, stat gaps, badge and button label until it is filled again. The main button also keeps performing the old action. Rows should follow these changes by themselves while they are active, and a click should always act on the item's present state. Filling a row must work as it does today.

The row is drawn in exactly one place today. SetEquipment looks up what the selected hero wears in the item's part, keeps that and the item in fields, and goes straight on to the icon, the name, the main button, the stats and the new badge. Everything the player sees is therefore a copy of the item's values at that moment, while the item itself is an object the rest of the game goes on changing.

The stale part that matters most is the main button. The rule noted beside that code is that below strength 5 the button enhances and at 5 it synthesizes, unless the grade leaves nothing to do. The result goes into equipType, and ConsolidationButton later branches on that stored value without looking at the item again. So this is more than old text on screen: the click can open the enhancement window for an item that has already reached the limit.

Take an item at strength 4 whose grade still allows synthesis. SetEquipment stores Consolidation. If its strength then becomes 5 while the row stays bound, the present code still holds Consolidation and the click still takes the enhancement branch. With the new code, the drawn state holds strength 4 and the item reports 5, the two do not match, and the row is drawn again from the item. The button rule then sees 5 and picks synthesis, for the label and the click alike.

The second example is the comparison baseline. Suppose the hero wears nothing in the part when the row is filled, so heroEquip is null and the stat gaps are computed against null. If an item is then put on in that slot, the present heroEquip remains null until the next SetEquipment. Under the new code the slot is read again, the reference differs from the stored null, heroEquip is replaced and the gaps are computed against the worn item.

ItemList fetches the component and calls SetEquipment with the item and an even or odd flag. One answer would be to make every window that alters an item ask the list to fill its rows again. That spreads the duty over every place that changes equipment, and each new one could forget it. The row already holds the item and knows which values it draws, so it is the natural place to notice that they have moved.

An event raised by the item would be neater in principle, but nothing in this code subscribes to one, and introducing it would mean changing the item class as well. Refreshing only when the row is enabled is too weak, because a popup probably opens above a list that stays active. I therefore compare in Update. The cost per row is a slot lookup and a handful of small value comparisons, and the expensive work of setting labels and the icon happens only on a real difference.

What to compare follows from what is drawn. Strength and grade decide the button, isNew decides the badge, and isEquip is probably reflected by the icon helper, so it belongs in the set too. These four values go into a small struct, which avoids allocating anything per frame. The same struct serves the worn item, because that item can be enhanced in place: its reference then stays equal while the gaps become wrong.

The stat options are remembered separately, in an array filled by ItemInfo as it walks the three slots. An option that changes at the same strength and grade would otherwise slip through. I track them only for the row's own item, since those are the ones ItemInfo reads directly. I do not compare the finished gap texts, because building three strings per row per frame just to discard them is wasteful.

The drawing code moves into its own method, which both SetEquipment and the refresh use. That matters more than it looks: with two drawing paths, the refresh could drift from the first fill. The icon, name, button, stat and badge steps keep their order, and the badge now reads isNew from the stored item, which is the same object SetEquipment has just been given. The state is recorded at the start of a draw, so the next frame finds a match and the row settles instead of redrawing forever.

Update can run before anything has been assigned, so the refresh needs to know whether the row has been filled. I use a private flag instead of testing equipment for null. That field is public on a MonoBehaviour, and Unity may create an empty object for it if the type is serializable, in which case a null test would pass and the draw would work on an item without data. The flag is set only after a first draw has completed.

The baseline lookup needs care as well. SetEquipment requires the hero selection window with a hero selected, and I leave that requirement alone so a wrong call fails just as it does now. The refresh cannot demand it, because it runs every frame. It checks IsInstance and that a hero is present, and otherwise keeps the last baseline. The row can then still follow its own item while the comparison stays at what was last known.

Polling leaves a small gap: a click may arrive after the item changes but before this row's next Update. ConsolidationButton therefore runs the same refresh just before it looks at equipType. It does so after RemoveNewMark, so if that call clears isNew on this item, the badge goes out at once as well. In the usual case nothing differs and the click proceeds exactly as before.

There are limits I accept. An inactive row gets no Update, so it catches up once it is active again. If synthesis replaces the item by a different object, the row cannot know that, and the list still has to fill it with the new one. The comparison also assumes that the hero's equipment slot hands back the same object on each read, which is probably so but worth checking, because fresh copies would cause a redraw every frame.

A test should fill a row at strength 4, raise the item to 5, and check both the label and the branch taken on a click, once after a frame and once with no frame between. Others should swap the worn item, enhance it in place, clear isNew, and change a single stat option. It is also worth pinning that an unchanged item causes no second draw, that an unfilled row survives Update, and that losing the selected hero leaves the old baseline standing.

@@ -1,6 +1,7 @@
 /*
  * One row in an equipment list, showing an item's icon, name and stats compared with what the
- * selected hero wears in the same part. SetEquipment sets which action its main button performs:
+ * selected hero wears in the same part. SetEquipment binds the item, and the row redraws itself
+ * when the item or that baseline changes. Each draw sets which action its main button performs:
  * enhance, synthesize or nothing. The other buttons open popups or equip the item through the hero
  * selection window, and each of them clears new marks first.
  */
@@ -11,7 +12,44 @@
 public class EquipItem : MonoBehaviour
 {
 	/// <summary>
-	/// Action of the main button, chosen in SetEquipment from strength and grade.
+	/// Values of an item that decide how the row looks, copied at each draw so that a later change
+	/// can be noticed.
+	/// </summary>
+	private struct ItemState
+	{
+		public int strength;
+
+		public EquipGrade grade;
+
+		public bool isEquip;
+
+		public bool isNew;
+
+		/// <summary>
+		/// Accepts null, for a part where the hero wears nothing, and gives the default state then.
+		/// </summary>
+		public static EquipItem.ItemState Of(Equipment item)
+		{
+			EquipItem.ItemState state = default(EquipItem.ItemState);
+			if (item != null)
+			{
+				state.strength = item.curStrength;
+				state.grade = item.curGrade;
+				state.isEquip = item.isEquip;
+				state.isNew = item.isNew;
+			}
+			return state;
+		}
+
+		public bool Matches(EquipItem.ItemState other)
+		{
+			return this.strength == other.strength && this.grade == other.grade
+				&& this.isEquip == other.isEquip && this.isNew == other.isNew;
+		}
+	}
+
+	/// <summary>
+	/// Action of the main button, chosen at each draw from strength and grade.
 	/// </summary>
 	public enum EquipType
 	{
@@ -44,6 +82,20 @@
 	private GameObject setButtonObj;
 
 	private LocalizeHelper localHelper;
+
+	/// <summary>
+	/// True once SetEquipment has drawn an item; before that there is nothing to keep current.
+	/// </summary>
+	private bool isBound;
+
+	/// <summary>
+	/// State of the item, the worn item and the stat options as last drawn.
+	/// </summary>
+	private EquipItem.ItemState shownItem;
+
+	private EquipItem.ItemState shownHeroEquip;
+
+	private E_StatType[] shownOptions = new E_StatType[3];
 
 	/// <summary>
 	/// Guarded by isAwake so SetEquipment can run it early, before Unity calls Awake on an inactive
@@ -76,8 +128,66 @@
 		}
 		// Needs the hero selection window to exist with a hero selected; the slot index is the
 		// item's part.
-		this.heroEquip = BaseUIManager<HeroSelectionUIManager>.Instance.heroSelectionWindow.hero.equipment[(int)mEquipment.Data.Parts];
+		this.heroEquip = this.ReadHeroEquip(mEquipment);
 		this.equipment = mEquipment;
+		this.DrawRow();
+		this.isBound = true;
+	}
+
+	private void Update()
+	{
+		this.RefreshIfChanged();
+	}
+
+	/// <summary>
+	/// Redraws the row only if the item, the worn item or one of the stat options differs from what
+	/// was last drawn.
+	/// </summary>
+	private void RefreshIfChanged()
+	{
+		if (!this.isBound)
+		{
+			return;
+		}
+		// Without a selected hero the last known baseline stays.
+		Equipment worn = this.heroEquip;
+		if (BaseUIManager<HeroSelectionUIManager>.IsInstance && BaseUIManager<HeroSelectionUIManager>.Instance.heroSelectionWindow.hero != null)
+		{
+			worn = this.ReadHeroEquip(this.equipment);
+		}
+		if (worn == this.heroEquip && this.IsRowCurrent())
+		{
+			return;
+		}
+		this.heroEquip = worn;
+		this.DrawRow();
+	}
+
+	private Equipment ReadHeroEquip(Equipment item)
+	{
+		return BaseUIManager<HeroSelectionUIManager>.Instance.heroSelectionWindow.hero.equipment[(int)item.Data.Parts];
+	}
+
+	private bool IsRowCurrent()
+	{
+		if (!this.shownItem.Matches(EquipItem.ItemState.Of(this.equipment)) || !this.shownHeroEquip.Matches(EquipItem.ItemState.Of(this.heroEquip)))
+		{
+			return false;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			if (this.shownOptions[i] != this.equipment.statOptions[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void DrawRow()
+	{
+		this.shownItem = EquipItem.ItemState.Of(this.equipment);
+		this.shownHeroEquip = EquipItem.ItemState.Of(this.heroEquip);
 		this.itemHelper.Invalidate(this.equipment);
 		this.itemName.text = LocalizationData.Instance.GetWord(this.equipment.Data.nameCode);
 		// Below strength 5 the button enhances; at 5 it synthesizes unless the grade is already
@@ -103,13 +213,14 @@
 		// Set button appears only for parts ordered before Sub1 in the enum.
 		this.setButtonObj.SetActive(this.equipment.Data.Parts < E_EquipmentParts.Sub1);
 		this.ItemInfo();
-		this.newObj.SetActive(mEquipment.isNew);
+		this.newObj.SetActive(this.equipment.isNew);
 	}
 
 	private void ItemInfo()
 	{
 		for (int i = 0; i < 3; i++)
 		{
+			this.shownOptions[i] = this.equipment.statOptions[i];
 			// Stat slots with no option are cleared so old text from reused rows does not stay.
 			if (this.equipment.statOptions[i] != E_StatType.None)
 			{
@@ -150,6 +261,9 @@
 			Globals.tutorialClickEvent = false;
 		}
 		EquipmentDataHelper.Instance.RemoveNewMark();
+		// The item may have changed since the last Update, so the action is brought up to date
+		// before it is used.
+		this.RefreshIfChanged();
 		if (this.equipType == EquipItem.EquipType.Consolidation)
 		{
 			// Hero selection is hidden only if its manager exists, then the enhancement window
